Exporting a column that holds a list, an array or binary data puts a .NET type name such as "System.String[]" in the cell, so the data is lost. Such a cell should show the items separated by semicolons, each written by the same export settings as a single value, and binary data as hexadecimal text. Values that already have readable text of their own must keep it.

The last arm of Format calls ToString on whatever the earlier arms did not take. Arrays and the usual collections do not override ToString, so the result is the name of their type. A string array holding "red" and "blue" comes out as "System.String[]", and a byte array holding 0x0A and 0xFF as "System.Byte[]". The CSV, XLSX and tab-separated exporters all send cell values through Format, so one extension here serves each of them.

I want each item to go back through Format instead of calling ToString on it. That way the settings apply inside a list as they do outside it: a double array of 3.5 and 2 with "," as the decimal separator gives "3,5; 2", where today it gives "System.Double[]". This example also decides the separator. A comma between items would blur with a decimal comma, so I use a semicolon and a space. It is a fixed constant, because a configurable one would need a new member on ExportDataSettings, and nothing here calls for that yet.

The risk is in matching IEnumerable too widely. Some types can be enumerated and still have a ToString worth keeping, a JSON node for example, and splitting those up would change exports that are fine now. So the new arm applies only when the text of the value equals the text of its type, which is exactly the useless case. Testing for Array or ICollection would be simpler, but it would miss sets and lazy sequences while still catching types with good text. Strings are sequences of characters too. They are probably matched further up, and the condition would spare ordinary text anyway. The new arms come after IFormattable, so anything formattable keeps its present result.

Byte arrays need their own arm ahead of the general one, otherwise 0x0A and 0xFF would read "10; 255". Convert.ToHexString gives "0AFF", which is compact and contains no separators. An empty list gives an empty string, and a null item leaves an empty place, so null followed by "a" gives "; a" and positions are kept. Nested lists come out flat, and an item that itself contains a semicolon is not escaped. I accept both, since the cell is meant for reading and not for parsing back. A lazy sequence is now enumerated while its cell is written, so an exception it throws reaches the exporter.

Tests should pin down the string array as "red; blue", the double array with a custom separator, the byte array as "0AFF", the empty list and the null item. One more should use a small enumerable class that overrides ToString and check that its own text survives. The class summary promises only invariant text for every other type, so it has to mention lists and binary data as well.

@@ -4,6 +4,7 @@
  * and time is FormatDate and FormatTime joined by a space. Where no CustomSystemDateFormat is set,
  * it falls back to ISO.
  */
+using System.Collections;
 using System.Globalization;
 using Oblatix.CyveTor.Shared.Display;
 
@@ -12,7 +13,8 @@
 /// <summary>
 /// Writes an exported value as text by the export settings: dates by <see cref="ExportDataSettings.DateTimeFormatType"/>,
 /// times of day by the hour format, durations as hours:minutes:seconds, fractional numbers with the decimal separator
-/// of the settings, anything else culture-invariant.
+/// of the settings, binary data as hexadecimal digits, lists as their items separated by semicolons, anything else
+/// culture-invariant.
 /// </summary>
 public static class ExportValueFormatter
 {
@@ -32,8 +34,24 @@
         TimeSpan duration => FormatDuration(duration),
         double or float or decimal => FormatNumber((IFormattable)value, settings),
         IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        byte[] bytes => Convert.ToHexString(bytes),
+        // Only sequences whose text is the bare type name are written item by item; a type with
+        // a ToString of its own keeps that text.
+        IEnumerable items when value.ToString() == value.GetType().ToString() => FormatItems(items, settings),
         _ => value.ToString() ?? string.Empty
     };
+
+    /// <summary>
+    /// Stands between the items of a list. Not a comma, which may be the decimal separator.
+    /// </summary>
+    private const string ItemSeparator = "; ";
+
+    /// <summary>
+    /// Every item is written as a single value would be, so 3.5 and 2 with "," as the decimal
+    /// separator give "3,5; 2". A null item leaves an empty place, and nested lists come out flat.
+    /// </summary>
+    private static string FormatItems(IEnumerable items, ExportDataSettings settings) =>
+        string.Join(ItemSeparator, items.Cast<object?>().Select(item => Format(item, settings)));
 
     /// <summary>
     /// Hours come from TotalHours and are truncated, so days fold into hours: 1 day 2 h 3 min 4 s
